Building a load batch step by step only works while one caller does it at a time. The prepare, add and start steps all feed one shared batch, and none of them says whose batch it means. If two systems overlap, their paths and callbacks can end up in each other's batch.

Let a caller put together a batch of its own, with a group per path, that nobody else can disturb and that does not disturb the shared one. Once started, its paths must count as waiting and be removable from waiting. A batch can be started only once. The existing steps must keep working as they do.

The step-by-step batch interface is three static methods that each pass one call on to the single AssetManagerMC behind GetInstance. PrepareBatchAsync takes no arguments and returns nothing, AddBatchAsync takes a path and a group, and StartBatchAsync takes a callback and its arguments. No step carries anything that identifies the batch it belongs to, so the whole program has one batch under construction at any moment.

That is fine while one caller runs all the steps without a break. It goes wrong when a caller spreads them out, for instance by collecting paths over several frames, and somebody else begins a batch in between. Nothing in these methods notices the overlap, and AssetManagerMC has nothing to tell the two callers apart by.

Take two callers. The first prepares and adds "Effect/a" in group 4. The second prepares, adds "Ui/b" in group 5 and starts with its own callback. Then the first adds "Effect/c" in group 4 and starts. Under the present lines AssetManagerMC receives prepare, add a, prepare, add b, start, add c, start. Depending on how it treats a second prepare, "Effect/a" is probably either dropped or reported to the second caller's callback, and the last add arrives with no prepare since the previous start.

LoadBatchAsync avoids the gap, because it hands over a complete list in one call. However, it takes one pAssetGroup for the entire list, so it cannot replace the steps for a caller that mixes groups. Splitting such a list into one call per group would also split the callback into several independent batches, which is not what somebody waiting for one set of assets wants.

So I want the collecting to happen in an object the caller owns. CreateBatch returns an AssetBatch, Add only records the path and its group there, and Start passes the recorded content to AssetManagerMC as one unbroken prepare, add and start sequence. With the same two callers each holding a batch, AssetManagerMC receives prepare, add b, start for the second, and later prepare, add a, add c, start for the first. A caller that goes away before starting simply drops its object, and nothing has reached the loader.

I considered turning the three static steps into a thin layer over the same object, so that AddBatchAsync would only record as well. That would delay calls that are forwarded immediately today. If AssetManagerMC does anything visible on an add, such as rejecting a path, existing callers would see it at a different moment. The tests already run prepare, two adds in group 6 and a start through these methods, and I want that sequence to reach the loader exactly as it does now.

Leaving the static steps immediate creates one remaining collision: an owned batch may be started while the shared one is half built. Its own prepare would then land in the middle of the shared sequence. For that I record in mSharedBatchOpen that a prepare has been forwarded and no start has followed. While the flag is set, a started AssetBatch waits in mStartedBatches, and StartBatchAsync sends the waiting ones on, oldest first, once the shared batch has been passed over.

Concretely, suppose the shared batch has been prepared with "Ui/b" in group 5 when an owned batch holding "Effect/a" in group 4 is started. The loader sees nothing new at that point. When StartBatchAsync runs, it gets the shared start first and then prepare, add a, start. Without the flag it would get a second prepare between the shared add and the shared start, which is the very mix-up I am trying to remove.

I clear the flag before forwarding the shared start rather than after it. If the loader invokes the callback during that call and the callback prepares a new shared batch, the flag is set again, and clearing it afterwards would wrongly declare that new batch finished. The loop in RunStartedBatches checks the flag on every turn for the same reason: a callback that opens the shared batch stops the queue until the next start.

The queue has a consequence for the two waiting methods. AssetInWaiting and RemoveWaitLoadAsset currently ask only AssetManagerMC, which knows nothing of a batch that has been started but is still held back. Its owner rightly regards those paths as waiting, and code that asks AssetInWaiting before acting would get a misleading answer. Both methods therefore also look through the held batches. With the queue empty they give the loader's answer and nothing more, so callers who never use an owned batch see no difference.

The comparison for held paths is plain string equality on the path as it was added. Whether AssetManagerMC normalises suffixes in its own waiting list still has to be checked. If it does, the held lookup should follow suit. Removing a path from a held batch takes out every occurrence together with its group, so the two parallel lists stay aligned. A batch emptied this way is still sent on, just as a shared batch with no adds is passed on today, and what the loader does with an empty batch is its decision.

An AssetBatch can be started only once. After Start its content may already be with the loader, so a later Add would be lost without a sign, and a second Start would load everything again. Both throw an InvalidOperationException. I write the type with its System prefix, because importing System would make the bare Object in a file that uses UnityEngine ambiguous.

There are limits I accept. A caller that prepares the shared batch and never starts it holds back every owned batch, which is why the comment on PrepareBatchAsync says that a start must follow. An AddBatchAsync without a prepare does not set the flag, since treating a stray add as an open batch would make such a stall far easier to cause. None of this is locked, which matches a singleton that is itself created without locking.

Tests should pin down the interleaving first: two owned batches with alternating adds, each callback seeing only its own load. Next comes an owned batch started between the shared prepare and the shared start. Its path must answer true from AssetInWaiting while it is held, stop doing so after RemoveWaitLoadAsset, and otherwise load once the shared start has run. Finally, Add and a second Start on a started batch must throw, and the existing prepare, add, start test must pass untouched.

@@ -5,7 +5,9 @@
  * AssetCache singleton directly, keyed by the path AssetDispose.GetNoSuffixPath returns. Results
  * come back as AssetResOut handles holding only a path and a group, which fetch the real object
  * from AssetCache when read. PrepareBatchAsync, AddBatchAsync and StartBatchAsync each forward one
- * batch step, so any ordering between them is enforced inside AssetManagerMC.
+ * step of a single shared batch, so any ordering between them is enforced inside AssetManagerMC.
+ * CreateBatch gives a caller a batch of its own, which reaches AssetManagerMC in one go when it is
+ * started, or right after StartBatchAsync if the shared batch is half built at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	private AssetManagerMC mAssetManagerMC;
 
 	/// <summary>
+	/// True from PrepareBatchAsync until StartBatchAsync, while the shared batch is half built.
+	/// </summary>
+	private bool mSharedBatchOpen;
+
+	/// <summary>
+	/// Batches started by their owner but not yet handed to AssetManagerMC, oldest first.
+	/// </summary>
+	private Queue<AssetBatch> mStartedBatches = new Queue<AssetBatch>();
+
+	/// <summary>
 	/// The returned AssetWaiting lets the caller switch off the callback later through UnEnable if
 	/// the owner goes away before the load finishes.
 	/// </summary>
@@ -31,8 +43,21 @@
 		GetInstance ().mAssetManagerMC.LoadBatchAsync (pPathList, pAssetGroup, pLoadBatchCallBack, pArgs);
 	}
 
+	/// <summary>
+	/// Creates a batch that belongs to the caller alone. Nothing is loaded until its Start.
+	/// </summary>
+	public static AssetBatch CreateBatch(){
+		return new AssetBatch ();
+	}
+
+	/// <summary>
+	/// Opens the one batch shared by all callers. StartBatchAsync must follow, because batches from
+	/// CreateBatch are held back until then.
+	/// </summary>
 	public static void PrepareBatchAsync(){
-		GetInstance ().mAssetManagerMC.PrepareBatchAsync ();
+		AssetManager lManager = GetInstance ();
+		lManager.mAssetManagerMC.PrepareBatchAsync ();
+		lManager.mSharedBatchOpen = true;
 	}
 
 	public static void AddBatchAsync(string pAssetPath, int pAssetGroup){
@@ -40,7 +65,11 @@
 	}
 
 	public static void StartBatchAsync(LoadBatchCallBack pLoadBatchCallBack,params object[] pArgs){
-		GetInstance ().mAssetManagerMC.StartBatchAsync (pLoadBatchCallBack, pArgs);
+		AssetManager lManager = GetInstance ();
+		// Cleared first, so that a callback which prepares a new shared batch keeps it marked open.
+		lManager.mSharedBatchOpen = false;
+		lManager.mAssetManagerMC.StartBatchAsync (pLoadBatchCallBack, pArgs);
+		lManager.RunStartedBatches ();
 	}
 
 	/// <summary>
@@ -115,7 +144,11 @@
 	/// </summary>
 	/// <param name="pAssetPath">P asset path.</param>
 	public static void RemoveWaitLoadAsset(string pAssetPath){
-		GetInstance ().mAssetManagerMC.RemoveWaitLoadAsset (pAssetPath);
+		AssetManager lManager = GetInstance ();
+		lManager.mAssetManagerMC.RemoveWaitLoadAsset (pAssetPath);
+		foreach (AssetBatch lBatch in lManager.mStartedBatches) {
+			lBatch.Remove (pAssetPath);
+		}
 	}
 	
 	/// <summary>
@@ -124,7 +157,17 @@
 	/// <returns><c>true</c>, if in waiting was assetted, <c>false</c> otherwise.</returns>
 	/// <param name="pAssetPath">File name.</param>
 	public static bool AssetInWaiting(string pAssetPath){
-		return GetInstance ().mAssetManagerMC.AssetInWaiting (pAssetPath);
+		AssetManager lManager = GetInstance ();
+		if (lManager.mAssetManagerMC.AssetInWaiting (pAssetPath)) {
+			return true;
+		}
+		// A started batch that is still held back is waiting too.
+		foreach (AssetBatch lBatch in lManager.mStartedBatches) {
+			if (lBatch.Contains (pAssetPath)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -149,6 +192,73 @@
 		return mInstance;
 	}
 
+	/// <summary>
+	/// Hands the started batches over in order, stopping while the shared batch is half built.
+	/// </summary>
+	private void RunStartedBatches(){
+		while (!mSharedBatchOpen && mStartedBatches.Count > 0) {
+			mStartedBatches.Dequeue ().SendTo (mAssetManagerMC);
+		}
+	}
+
+	/// <summary>
+	/// A batch owned by one caller, with a group per path. It can be started only once.
+	/// </summary>
+	public class AssetBatch{
+		// Parallel lists: mGroupList[i] is the group of mPathList[i].
+		private List<string> mPathList = new List<string>();
+		private List<int> mGroupList = new List<int>();
+		private LoadBatchCallBack mLoadBatchCallBack;
+		private object[] mArgs;
+		private bool mStarted;
+
+		internal AssetBatch(){
+		}
+
+		public void Add(string pAssetPath, int pAssetGroup){
+			CheckNotStarted ();
+			mPathList.Add (pAssetPath);
+			mGroupList.Add (pAssetGroup);
+		}
+
+		public void Start(LoadBatchCallBack pLoadBatchCallBack, params object[] pArgs){
+			CheckNotStarted ();
+			mStarted = true;
+			mLoadBatchCallBack = pLoadBatchCallBack;
+			mArgs = pArgs;
+			AssetManager lManager = GetInstance ();
+			lManager.mStartedBatches.Enqueue (this);
+			lManager.RunStartedBatches ();
+		}
+
+		internal bool Contains(string pAssetPath){
+			return mPathList.Contains (pAssetPath);
+		}
+
+		internal void Remove(string pAssetPath){
+			for (int i = mPathList.Count - 1; i >= 0; i--) {
+				if (mPathList [i] == pAssetPath) {
+					mPathList.RemoveAt (i);
+					mGroupList.RemoveAt (i);
+				}
+			}
+		}
+
+		internal void SendTo(AssetManagerMC pAssetManagerMC){
+			pAssetManagerMC.PrepareBatchAsync ();
+			for (int i = 0; i < mPathList.Count; i++) {
+				pAssetManagerMC.AddBatchAsync (mPathList [i], mGroupList [i]);
+			}
+			pAssetManagerMC.StartBatchAsync (mLoadBatchCallBack, mArgs);
+		}
+
+		private void CheckNotStarted(){
+			if (mStarted) {
+				throw new System.InvalidOperationException ("The batch has already been started.");
+			}
+		}
+	}
+
 	private void Init(){
 		mAssetManagerMC = new AssetManagerMC ();
 		mAssetManagerMC.Init ();
